The light stretches of a railway stroke show only a white band between two gray rails, so at a glance the track can pass for an ordinary striped road. Add an opt-in ShowSleepers switch on the stroke that draws a cross tie between the rails on each light segment. It should be off by default, so existing drawings look the same, and flipping it should repaint the stroke.

A light segment is painted today as a white quadrilateral with two gray lines on top, one from _prePointUp to pts[0] and one from _prePointDown to pts[1]. Nothing ever crosses the band between those rails, and the class has no setting that would ask for it. The four corners needed for a tie are already at hand when the rails are drawn, so the feature belongs right there, after the white fill and before the side points move on to the next segment.

I want a settable property rather than another constructor parameter. RoadInk rebuilds the stroke from saved points with the one-argument constructor, and MagicPenMode hands the type itself to MagicStrokeInfo, which probably creates instances by reflection. Even an optional parameter could upset that second route, so the constructor signature stays as it is. The flag starts as false, which means both routes keep getting plain rails. It also means the choice is not part of what is saved: a stroke rebuilt from its points comes back without sleepers until someone sets the flag again. Persisting it would touch the stored form, and that is a separate decision.

For the position I take the midpoint of each rail and join the two. With previous side points (0,-5) and (0,5) and new ones (10,-5) and (10,5), the present lines give only the two horizontal rails. With the flag on, there is also a line from (5,-5) to (5,5). On a bend, say from the same start to (6,-3) and (12,5), the tie runs from (3,-4) to (6,5), so it leans with the track without any angle arithmetic. Placing it at the segment's end instead would put ties right on the border with a neighbouring segment, where a dark one would swallow them. Halving a vector is also harmless when both ends of a rail coincide: the midpoint is simply that point.

The tie uses the same gray Pen as the rails and ends on them, so it stays inside the band and needs no new colour or width. The dark segments are left alone, since a gray tie on a gray fill would not show. The comment describing what Pen draws needs to mention the sleepers too. Changing the flag on a stroke that is already on screen has to trigger a redraw, so the setter calls OnInvalidated from the WPF Stroke class, which RoadStrokeBase presumably derives from. Assigning the value it already holds does nothing.

A test should draw the same points into a DrawingGroup with the flag off and on. It should check that the off case gives the same drawings as before, and that the on case adds exactly one line per light segment, with its ends at the rail midpoints. A second check should confirm that Invalidated fires once when the value changes and not at all when the same value is assigned again.

@@ -34,13 +34,35 @@
 
         /// <summary>
         /// The white brush and its 1-wide pen fill the light segments; the base class's gray Brush
-        /// and Pen draw the rails and the dark segments.
+        /// and Pen draw the rails, the sleepers and the dark segments.
         /// </summary>
         private readonly Brush _frontBrush;
         private readonly Pen _frontPen;
 
         private readonly Color _backColor = Color.FromRgb(0x66, 0x66, 0x66);
         private readonly Color _frontColor = Color.FromRgb(0xFF, 0xFF, 0xFF);
+
+        private bool _showSleepers;
+
+        /// <summary>
+        /// Whether each light segment gets a cross tie between its rails. Off by default; changing
+        /// it repaints the stroke. The value is not part of the stroke's points, so a stroke
+        /// rebuilt from them starts without sleepers.
+        /// </summary>
+        public bool ShowSleepers
+        {
+            get { return _showSleepers; }
+            set
+            {
+                if (_showSleepers == value)
+                {
+                    return;
+                }
+
+                _showSleepers = value;
+                OnInvalidated(EventArgs.Empty);
+            }
+        }
 
         public RailwayStroke([NotNull] StylusPointCollection stylusPoints)
             : base(stylusPoints)
@@ -131,6 +153,15 @@
             drawingContext.DrawLine(Pen, _prePointUp, pts[0]);
             drawingContext.DrawLine(Pen, _prePointDown, pts[1]);
 
+            if (ShowSleepers)
+            {
+                // The tie joins the midpoints of the two rails, so it follows the track in bends
+                // and keeps clear of the neighbouring segments.
+                Point sleeperUp = _prePointUp + (pts[0] - _prePointUp) / 2;
+                Point sleeperDown = _prePointDown + (pts[1] - _prePointDown) / 2;
+                drawingContext.DrawLine(Pen, sleeperUp, sleeperDown);
+            }
+
             _prePointUp = pts[0];
             _prePointDown = pts[1];
             PrePoint = point;
